Restoring an older backup can leave a half-configured dial-out-of-queue callback request subroutine. If the backup lacks the inbound or outbound voice callback subroutine, or the default XAML has no callback request activity, the step logs an error but still rewrites the XAML and adds the workflow. In those cases neither the default file nor the restored data should change, and the log should still name everything that is missing.

The subroutine step looks up the inbound and outbound voice callback subroutines in the raw data and copies each Pkey into the callback request activity. When a lookup finds nothing, the code only logs "Failed to find" and carries on. The same happens when the activity node itself is absent. In every case execution reaches inputXml.ToString(), and the step goes on to overwrite the default XAML file and add the workflow to the transformed data, as the header comment describes.

That result is worse than having no subroutine. An attribute that is not set keeps whatever the file already held, and because the step writes back to the default file on disk, that can be a key from a previously restored backup. The new workflow then refers to a subroutine that probably does not exist in the restored data. The damage also lasts: the step checks the raw data for an existing subroutine, so a later backup that contains the broken one will probably make the next restore skip the creation.

I want the step to stop before serialization unless the activity and both rows are present. Returning directly from each failed lookup would be shorter, but a missing inbound row would then hide a missing outbound row from the log. I keep both lookups and both errors, and decide once after them. That decision needs both results, while the present code reuses inboundDataRow for the outbound lookup and so loses the first one. The outbound row therefore gets its own variable, outboundDataRow. The branch for the missing activity can return right after its existing error, since there is nothing else to look up.

Take a backup whose inbound row has Pkey 12 and which has no outbound row. Today SubroutineId becomes 12, OutboundSubroutineId keeps its old value, one error is logged, and the XML is still serialized for writing. With the new check, 12 is set only on the in-memory element, the outbound error is logged, a further error says the workflow is not created, and the method returns with the file untouched. If the outbound row exists with Pkey 15, both attributes are set to 12 and 15 and serialization proceeds as it does now.

Returning inside the using block is safe, because the stream is still disposed, and it leaves only this step, so the SMTP timeout step still has its turn. The header comment should mention the new condition, and the comment saying the XML is serialized even without an activity node has to go. Tests should cover a missing inbound row, a missing outbound row, both missing, and a XAML without the activity. Each should assert that the file content and the transformed subroutine table are unchanged, and the case with both rows missing should also expect both lookup errors. One more test with both rows present should pin the two attribute values and the added workflow.

@@ -3,7 +3,8 @@
  * server connection timeouts. The subroutine step reads the raw data for two things: whether the
  * subroutine already exists, and the keys of the inbound and outbound voice callback subroutines.
  * It writes those keys into the default XAML file on disk, checks that the XAML still loads, and
- * then adds the workflow to the transformed data. The timeout step edits only the transformed
+ * then adds the workflow to the transformed data. If the callback request activity or either key
+ * is missing, it changes neither the file nor the data. The timeout step edits only the transformed
  * data, and the two steps share no state.
  */
 using BackupRestorer.Properties;
@@ -93,15 +94,14 @@
                                 Logger.Log(Level.Error, "CreateDefaultDialOutOfQueueCallbackRequestSubroutine - Failed to find SubroutineVoiceCallbackInbound");
                             }
 
-                            // The variable is reused for the outbound lookup. Each key is set on
-                            // its own, so one can be written while the other is missing and only
-                            // logged.
-                            inboundDataRow = aRawData.Tables["tblConfig_VWM_Subroutine"]
-                                            .Select($"Name = '{DefaultWorkflowProvider.GetWorkflowName(DefaultWorkflowProvider.DefaultWorkflow.SubroutineVoiceCallbackOutbound)}'")
-                                                .FirstOrDefault();
-                            if (inboundDataRow != null)
+                            // The outbound key is looked up even when the inbound one is missing, so
+                            // that the log names every missing subroutine.
+                            DataRow outboundDataRow = aRawData.Tables["tblConfig_VWM_Subroutine"]
+                                .Select($"Name = '{DefaultWorkflowProvider.GetWorkflowName(DefaultWorkflowProvider.DefaultWorkflow.SubroutineVoiceCallbackOutbound)}'")
+                                    .FirstOrDefault();
+                            if (outboundDataRow != null)
                             {
-                                var outboundSubroutineId = inboundDataRow["Pkey"];
+                                var outboundSubroutineId = outboundDataRow["Pkey"];
                                 inboundActivity.Attribute("OutboundSubroutineId").SetValue(outboundSubroutineId);
                                 Logger.Log(Level.Info, $@"CallBackRequest Activity - Successfully set Outbound SubroutineId: [{outboundSubroutineId}]");
                             }
@@ -109,14 +109,23 @@
                             {
                                 Logger.Log(Level.Error, "CreateDefaultDialOutOfQueueCallbackRequestSubroutine - Failed to find SubroutineVoiceCallbackOutbound");
                             }
+
+                            // An attribute that was not set still holds the old value from the file,
+                            // which may be a key from an earlier restore, so nothing is written or
+                            // created unless both keys were found.
+                            if (inboundDataRow == null || outboundDataRow == null)
+                            {
+                                Logger.Log(Level.Error, $@"CreateDefaultDialOutOfQueueCallbackRequestSubroutine - Not creating '{workflowName}', a voice callback subroutine is missing");
+                                return;
+                            }
                         }
                         else
                         {
                             Logger.Log(Level.Error, $@"CreateDefaultDialOutOfQueueCallbackRequestSubroutine - Failed to find CallBackRequest Activity Node in xaml: [{xamlPath}]");
+                            return;
                         }
 
-                        // The XML is serialized even when no activity node was found; the file is
-                        // then rewritten without attribute changes.
+                        // Only XML with both keys set is serialized.
                         inputXaml = inputXml.ToString();
                     }
 
